Once every PDF launch level has failed, the manager gives up for good. Later calls do nothing, even after the user follows the message box advice and installs a reader. Callers need a way to start the chain again at the default level without recreating the manager.

RunStrategy steps down one level each time a strategy reports failure, and it stores the result in the shared state. After the shell level fails, DowngradeStrategy returns Unknown and GetStrategyByEnum returns null. From then on RunStrategy returns at the top on every call, and HasInstalledAdobeReader reports false. The only way back to ActiveX is the constructor. So a long-lived manager stays dead even though the message box it shows asks the user to install a reader. A partial downgrade is just as sticky: once ActiveX fails, the manager never tries it again.

I want a public reset that disposes whatever strategy is current and rebuilds the default one, setting currentStrategyId as well. The code already has pieces that look close. GetDefaultStrategy builds a default instance, but it leaves the current strategy and id alone, so it cannot revive the manager. GetLowerStrategy replaces currentStrategy without updating the id, and copying that half-update would leave HasInstalledAdobeReader wrong. The reset therefore sets both fields from GetDefaultStrategyId, the same way the constructor does. It also disposes first, matching the order RunStrategy uses, so an ActiveX viewer is released before a new one is made.

Edge cases need care. When the chain has run out, currentStrategy is null, so disposal has to be guarded. When the manager is already at ActiveX, a reset still disposes and recreates the instance. That is harmless and gives callers a clean viewer. The reset does not run any action by itself. The next public call goes through RunStrategy as usual and may downgrade again if nothing has changed. The comment on HasInstalledAdobeReader says the value becomes false only through RunStrategy. It has to mention that a reset makes it true again.

Take a manager built with a null reader folder and a missing file. Today, after OpenFileInAcrobatReaderAtPage fails on every level, HasInstalledAdobeReader is false, and a following LoadFile call returns at once. With the reset called after that failure, HasInstalledAdobeReader is true again, and the next call starts at ActiveX. A test should pin down both facts. It should also check that a reset on a fresh manager keeps HasInstalledAdobeReader true.

@@ -40,7 +40,7 @@
         public bool HasInstalledAdobeReader
         {
             // Becomes false only after RunStrategy has fallen past the shell level, because the
-            // constructor always starts at ActiveX.
+            // constructor always starts at ActiveX; ResetStrategy makes it true again.
             get { return currentStrategyId != PdfLaunchStrategyEnum.Unknown; }
         }
 
@@ -67,6 +67,22 @@
         public PdfLaunchStrategyBase GetDefaultStrategy()
         {
             return GetStrategyByEnum(GetDefaultStrategyId());
+        }
+
+        /// <summary>
+        /// Disposes the current strategy, if any, and starts the chain again at the default
+        /// level, so a reader installed after every level failed can be used without a restart.
+        /// </summary>
+        public void ResetStrategy()
+        {
+            if (null != currentStrategy)
+            {
+                currentStrategy.Dispose();
+                currentStrategy = null;
+            }
+
+            currentStrategyId = GetDefaultStrategyId();
+            currentStrategy = GetStrategyByEnum(currentStrategyId);
         }
 
         public PdfLaunchStrategyBase GetLowerStrategy(PdfLaunchStrategyEnum id)
